Importing a property set definition into the active drawing only works when the import runs inside a command. Started from a palette or another modeless window, AutoCAD refuses the write to the drawing, the error text lands on the command line and the definition is missing. The in-memory copy of the source drawing is also tied to the active document, although it should stand apart from it. The import should succeed from either context and give the same result as it does from a command today. Existing same-named definitions must stay untouched, and errors must be reported as they are now.

The import has two halves. It collects the ids of matching definitions from a source drawing loaded in memory, then it clones them into the property set definition dictionary of the active drawing. The first half only reads. The second half writes to a database that belongs to an open document, and AutoCAD accepts such writes only while that document is locked.

Nothing in the present code takes that lock. The target database is reached through ed.Document.Database and WblockCloneObjects is called on it directly. Inside an ordinary command this goes unnoticed, because AutoCAD locks the current document for the duration of the command. Code started by a modeless palette, or by a command that runs in the application context, gets no such lock, so the clone is rejected with a lock violation. importPropertyStyle is public and says nothing about the context it needs, so the weakness belongs here and not with whoever calls it.

Take a source drawing that holds a definition named DoorProps and a call with that same name from a palette button. Today the collection ends up with one id, the clone raises the lock violation, the catch block writes the exception to the command line and aborts the source transaction, and the active drawing is unchanged. With the lock in place the same call still collects one id, locks the document, clones the definition, releases the lock and commits the source transaction. From a command, the first case already works and keeps working, since AutoCAD lets a document that a command has locked be locked again by the same code path.

There is a related fault on the source side. The source database is made with the parameterless constructor, which builds the default drawing content and associates the new database with the current document. That association is what AutoCAD uses to decide which document's lock and undo recording apply to the database, so a drawing that is only read from becomes entangled with the active one. Passing false and true instead gives an empty database with no document behind it. That is the form meant for a database about to be filled from a file, and it makes the source independent of the lock I take on the target.

I considered locking at the top of the method and holding the lock until the end. It would be shorter, but it would keep the user's drawing locked while another file is read from disk and its definitions are walked, and it would lock even when there is nothing to import. Only the clone and the dictionary lookup that feeds it touch the active drawing. The clone passes false for deferTranslation, so ids are translated during the call itself and no work on the target is left over that would need the lock afterwards.

For that reason I move the target half into a small private method that receives the document and the ids. The lock, the dictionary wrapper, the mapping and the clone then share one scope, and it is plain what the lock protects. The dictionary wrapper belongs inside it as well, because constructing it or asking for its id probably opens the dictionary in the target. Taking a Document as parameter is also natural, since the lock is taken on the document and not on its database.

The document is picked up once, at the start, and the editor is taken from it. Today the code takes the editor of the active document and later goes back through the editor to its document, which is the same one. The target is therefore the same drawing as before, and messages go to the same command line. With no drawing open, the method still fails at its first lines, as it does now.

The name test stays exact and case-sensitive. If the source holds DoorProps and the caller asks for doorprops, the collection is empty today and no clone happens, yet the target dictionary wrapper is still constructed. Afterwards the collection is just as empty, but the target is neither wrapped nor locked. The outcome is the same, and I extend the comment there to say so.

Error handling keeps its shape. The new method is called from inside the try, so a failure to obtain the lock, for instance because something else is holding the document, is written to the command line and aborts the source transaction like any other error. The using block releases the lock before the catch block runs, so a failed clone cannot leave the drawing locked. DuplicateRecordCloning.Ignore stays, so a definition already in the drawing under that name is still left alone.

A check needs a running AutoCAD with the architectural object libraries. It should import a definition once from a command and once from a palette and find it in the drawing both times, then import a name that already exists and confirm that the drawing's own definition is unchanged. A name missing from the source should leave the drawing as it was. After a forced clone failure, the document should accept a further import, which shows that the lock was released.

@@ -2,7 +2,9 @@
  * Copies a named property set definition from another drawing file into the active drawing.
  * PropStyleHelper reads the source file into a separate in-memory database and collects the ids of
  * definitions whose name matches. It then clones them into the active drawing's property set
- * definition dictionary. PropSetObject holds a name together with a string collection.
+ * definition dictionary. The active drawing is locked while it is written to, so the import can
+ * be started from a command as well as from a palette or another modeless window.
+ * PropSetObject holds a name together with a string collection.
  */
 #region Using directives
 using System;
@@ -53,9 +55,13 @@
     {
         public void importPropertyStyle(string sSourcefile, string sPropSetName)
         {
-            Editor ed = doc.DocumentManager.MdiActiveDocument.Editor;
+            Document toDoc = doc.DocumentManager.MdiActiveDocument;
+            Editor ed = toDoc.Editor;
 
-            using (Database fromDb = new Database())
+            // false: no default drawing content, the source file supplies everything.
+            // true: the database is not associated with the active document, so reading the source
+            // is independent of that document's lock and undo recording.
+            using (Database fromDb = new Database(false, true))
             {
             // Opens the source drawing with FileShare.Read and an empty password; this call sits
             // before the try, so a read failure propagates to the caller instead of being printed.
@@ -68,7 +74,8 @@
                 {
                     ObjectIdCollection collection = new ObjectIdCollection();
                     // The name test uses string ==, so it is exact and case-sensitive; if nothing
-                    // matches, the collection stays empty and no clone happens.
+                    // matches, the collection stays empty, no clone happens and the active drawing
+                    // is not locked.
                     foreach (ObjectId id in new DictionaryPropertySetDefinitions(fromDb).Records)
                     {
                         PropertySetDefinition def = (PropertySetDefinition)t.GetObject(id, OpenMode.ForRead);
@@ -80,18 +87,11 @@
                         }
                     }
 
-                    // The transaction t belongs to the source database; the target is the active
-                    // document's database, reached through the editor.
-                    Database toDb = ed.Document.Database;
-                    DictionaryPropertySetDefinitions toPropSets = new DictionaryPropertySetDefinitions(toDb);
-                    IdMapping mapping = new IdMapping();
-                    // Clone to the new database
+                    // The transaction t belongs to the source database; the target is the document
+                    // that was active when the import started.
                     if (collection.Count > 0)
                     {
-                        // DuplicateRecordCloning.Ignore leaves an existing same-named definition
-                        // in the target unchanged; passing false for deferTranslation means ids
-                        // are translated during this call.
-                        toDb.WblockCloneObjects(collection, toPropSets.DictionaryId, mapping, DuplicateRecordCloning.Ignore, false);
+                        cloneIntoDocument(toDoc, collection);
                     }
                     t.Commit();
 
@@ -106,5 +106,24 @@
             }
             }
         }
+
+        // Clones the collected definitions into the property set definition dictionary of toDoc.
+        // Everything that touches the target drawing happens here, under one document lock.
+        private void cloneIntoDocument(Document toDoc, ObjectIdCollection collection)
+        {
+            // AutoCAD locks the document by itself only for code running inside a command. Code
+            // started from a palette has to take the lock; within a command the extra lock is
+            // harmless.
+            using (DocumentLock toLock = toDoc.LockDocument())
+            {
+                Database toDb = toDoc.Database;
+                DictionaryPropertySetDefinitions toPropSets = new DictionaryPropertySetDefinitions(toDb);
+                IdMapping mapping = new IdMapping();
+                // DuplicateRecordCloning.Ignore leaves an existing same-named definition in the
+                // target unchanged; passing false for deferTranslation means ids are translated
+                // during this call, so the lock is not needed any longer than that.
+                toDb.WblockCloneObjects(collection, toPropSets.DictionaryId, mapping, DuplicateRecordCloning.Ignore, false);
+            }
+        }
     }
 }
